While group discovery runs, the rest of the app hears nothing until groups and scene names are all in. On a site with many groups the user sees only a wait, and if one group never answers, that looks exactly the same as a slow network. We want listeners to be told how discovery is going: the total as soon as the router's group list arrives, then the running count each time a group answers, up to and including the last one. An empty list should be reported too. The existing completion notification must keep its present meaning.

The class already has the two numbers a progress display needs. When the router's group list comes back, expectedNumberOfGroups takes groupNumbers.Count, and every successful answer from a group increments groupsDiscovered. Both are only used to decide when to move groupsState to Discovered and ask for scene names. Nothing announces the numbers, so a listener that has only GroupAndSceneDiscoveryCompleteEvent to go on learns about discovery once, at the very end, or not at all.

Take a list of three groups. Today the counter goes 1, 2, 3; the first two answers have no outward effect, and the third sends the scene name query. If the third group stays silent, the counter rests at 2 and the comparison never succeeds, yet from outside that is indistinguishable from a slow start. With the new event a subscriber gets 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and in the silent case it is left at 2 of 3, which tells the user something useful.

I add a separate event carrying a discovered count and an expected count. Reusing the completion event with different arguments would make existing subscribers treat the first report as the end of discovery. Exposing the counters as properties would force a screen to poll, and a poll could read one number from before a new list and the other from after it. An event with its own argument class also follows the pattern that AckRecallSceneEvent and AckRecallSceneEventArgs already set in this class.

The opening report goes out right after the expected total is stored, before groupsMutex is taken and before any group has its Discover call. That placement means the zero count cannot be overtaken by a quick answer to one of those queries, and subscriber code does not run while the group table is locked. An empty list gives 0 of 0, which is the only report of that run. A subscriber that computes a percentage therefore has to handle a zero total, and the comment on the argument class says so.

The per-group report needs more care, because the handler currently holds groupsDiscoveredMutex for its whole body, including the scene name request. Raising the event there would run foreign code under the mutex. If a subscriber waits for the UI thread while that thread wants the same mutex, both hang. So I copy the two numbers into locals under the mutex, update groupsState there, release it, and only then raise the event.

The scene name request then moves below the report and depends on the same local copies. Since each increment yields a distinct local value, still only one answer can match the total in a run, so the query is not sent twice. Reporting first also means 3 of 3 is raised before the names are even requested, so that report precedes the completion those names lead to. If the last answer has a null IPAddress, the full count is still reported but no request goes out, as now; a full count means the groups are in, not the names.

Two limits remain. Once the mutex is released, answers handled on different threads could deliver their reports slightly out of order; a display that cares can keep the largest count. Also, a subscriber that throws stops the work that follows it, either the group queries or the scene name request. Neither mutex is held at those points, so a throw does not leave one locked, and I do not swallow the exception because that would hide a fault in the subscriber.

A test should pin down the sequence for a three-group list, the single 0 of 0 report for an empty list, and a run where one group never answers ending at 2 of 3 with no scene name request. It should also check that the last report comes before that request, and that discovery with no subscriber still sends the same queries.

@@ -41,6 +41,12 @@
 
         public event EventHandler GroupAndSceneDiscoveryCompleteEvent;
         public event EventHandler<AckRecallSceneEventArgs> AckRecallSceneEvent;
+        /// <summary>
+        /// Raised once when the group list arrives, with a count of zero, and again each time a
+        /// group answers its description query. Handlers run on the thread that handles the
+        /// router's reply.
+        /// </summary>
+        public event EventHandler<GroupDiscoveryProgressEventArgs> GroupDiscoveryProgressEvent;
 
         private List<ObdaLioGroup> groups = new List<ObdaLioGroup>();
         private readonly Mutex groupsMutex = new Mutex();
@@ -134,6 +140,22 @@
         }
 
         /// <summary>
+        /// Says how many of the groups in the router's list have answered so far. Expected is zero
+        /// when the list is empty, so check it before working out a percentage.
+        /// </summary>
+        public class GroupDiscoveryProgressEventArgs : EventArgs
+        {
+            public GroupDiscoveryProgressEventArgs(int discovered, int expected)
+            {
+                Discovered = discovered;
+                Expected = expected;
+            }
+
+            public int Discovered { get; private set; }
+            public int Expected { get; private set; }
+        }
+
+        /// <summary>
         /// Uses the first router address if any were given, and otherwise the last workgroup
         /// address saved in Settings. The connection is created only if that text parses as an IP
         /// address. After that, every given router address is added, the first one included.
@@ -503,6 +525,8 @@
                 groupsState = ObdaLioGroup.States.Discovering;
                 HashSet<int> groupNumbers = ((GroupsReplyParser)ReplyParser).Groups;
                 expectedNumberOfGroups = groupNumbers.Count;
+                // Raised before any group query goes out, so the zero count comes first.
+                GroupDiscoveryProgressEvent?.Invoke(this, new GroupDiscoveryProgressEventArgs(0, groupNumbers.Count));
                 groupsMutex.WaitOne();
                 foreach (int groupNo in groupNumbers) {
                     ObdaLioGroup newGroup = new ObdaLioGroup(obdaLio, ipAddress, groupNo);
@@ -543,8 +567,18 @@
         {
             groupsDiscoveredMutex.WaitOne();
             groupsDiscovered++;
-            if (groupsDiscovered == expectedNumberOfGroups) {
+            int discovered = groupsDiscovered;
+            int expected = expectedNumberOfGroups;
+            if (discovered == expected) {
                 groupsState = ObdaLioGroup.States.Discovered;
+            }
+            groupsDiscoveredMutex.ReleaseMutex();
+
+            // Raised outside the mutex, so a handler that waits for another thread cannot block
+            // discovery, and before the scene names are requested.
+            GroupDiscoveryProgressEvent?.Invoke(this, new GroupDiscoveryProgressEventArgs(discovered, expected));
+
+            if (discovered == expected) {
                 if (e.IPAddress != null) {
                     string ipAddress = e.IPAddress.ToString();
                     if (!string.IsNullOrEmpty(ipAddress)) {
@@ -552,7 +586,6 @@
                     }
                 }
             }
-            groupsDiscoveredMutex.ReleaseMutex();
         }
 
         /// <summary>
